Display settings can be applied to the wrong window. When the application has a dialog or input method window open in front of its main one, that window can get the configured position, size and visibility while the main window stays unchanged. The settings should reach the application's main window.

Adjustment walks the top-level windows and takes the first one whose process id equals the current one. The process id is the only thing the condition looks at. A process usually has more than one top-level window, though: a modal dialog or an input method window is top-level as well, and it carries the same id. Windows keeps an owned window above its owner, and EnumWindows in practice goes from front to back, so such a window tends to be met before the main one and is then the one SetWindowPos acts on.

What separates these windows from the main one is ownership: dialogs and input method windows normally have an owner window, while a main window normally has none. So I also ask user32 for the owner and accept only a window without one. Process.MainWindowHandle looks simpler, but it only finds visible windows, and this class can also hide its window; a later request to show it would then find nothing. Filtering on visibility inside the callback fails for the same reason.

Take process id 4120 with a dialog in front of the main window. Today the dialog gives 4120 == 4120, the condition holds, and the dialog is chosen. With the owner check, GetWindow returns the main window's handle for the dialog, which is not IntPtr.Zero, so the dialog is passed over; for the main window it returns IntPtr.Zero and the condition holds. With only the main window open, the choice is the same before and after.

An unowned helper window of the same process can still match first; ownership does not tell it apart, and I leave that case as it is. If the main window were itself created with an owner, nothing would match, so it is worth checking that the host does not do that. A test should open an owned dialog, raise a display event, and confirm that the dialog keeps its bounds while the main window takes the configured ones, then repeat the event with the main window hidden. The header comment describes the old selection rule, so it has to change too.

@@ -3,7 +3,8 @@
  * and on each display event the converter raises. Awake registers OnDisplay with Converter.Manager
  * and runs Adjustment once, and OnDestroy releases the handler. Adjustment reads the Display
  * section of the Setting.Manager configuration and walks the top-level windows through user32
- * EnumWindows. It then calls SetWindowPos on the first window owned by the current process.
+ * EnumWindows. It then calls SetWindowPos on the first window of the current process that has no
+ * owner window, which leaves dialogs and input method windows alone.
  * Failures in Awake, OnDisplay and OnDestroy are caught and logged with the step that was running.
  */
 using Converter.Event;
@@ -182,8 +183,10 @@
         NativeMethods.GetWindowThreadProcessId(handle, out var processid);
 
         // EnumWindows runs this callback synchronously for each top-level window, and the
-        // comparison keeps only windows whose owning process is this one.
-        if (processid == process.Id) {
+        // comparison keeps only windows whose owning process is this one. Dialogs and input method
+        // windows are top-level too, but they have an owner window and are passed over.
+        if (processid == process.Id
+          && NativeMethods.GetWindow(handle, NativeMethods.OwnerWindow) == IntPtr.Zero) {
 
           // フラグ
           var flag = 0;
@@ -246,6 +249,18 @@
       public static extern IntPtr FindWindowEx(IntPtr parentWindow, IntPtr previousChildWindow, string windowClass, string windowTitle);
 
       /// <summary>
+      /// 所有者ウィンドウ指定（GW_OWNER）
+      /// </summary>
+      public const int OwnerWindow = 4;
+
+      /// <summary>
+      /// 関連ウィンドウ取得
+      /// </summary>
+      /// <returns>ウィンドウハンドル</returns>
+      [DllImport("user32.dll")]
+      public static extern IntPtr GetWindow(IntPtr handle, int command);
+
+      /// <summary>
       /// ウィンドウプロセス情報取得
       /// </summary>
       /// <returns>スレッド識別子</returns>
